The master secret operations that involve a redundant CPU pair each look up the partner CPU on their own and then spell out the same role call twice, once with the partner and once with null. Which partner link is followed depends on a boolean whose name describes the PLC instead of the link, so a wrong or forgotten argument is easy to miss. Rework the partner handling so that every operation says plainly which partner it addresses and the lookup rules live in one place. Results for existing callers must stay exactly as they are.

Three operations in MasterSecretManager depend on the partner of a redundant pair: the restore on upload, the reset to the default master secret and the forced variant of that reset. Each one calls NavigationUtilities.GetCpuOfModule with m_CpuCommonModule, hands the CPU to GetPartnerPlc, tests the result for null and then calls the role in one of two branches. The steps are the same every time, and only the link and the role method differ.

The weak point is the signature of GetPartnerPlc. Its second parameter is isRedundantPlc with a default of true, which reads like a statement about the PLC being passed in. In fact it selects the link: true follows DeviceItemBaseData.RedundantPartner, and false follows DeviceItemBaseData.LeadingRedundantPartner. The restore relies on the default, while both resets pass a bare false. Somebody who adds another operation and leaves the argument out gets the other link, and neither the compiler nor the call site gives a hint.

The doubled role calls are a second cost. In both resets the if branch passes partnerPlc and the else branch passes null, but partnerPlc is itself null in the else branch. The two branches therefore make the same call, and a reader has to compare them to find that out. A later change to the arguments has to be made in both branches, or the redundant and the single CPU case drift apart.

The restore is slightly different, because it does not pass the partner CPU itself. It passes the element that NavigationUtilities.GetElementByPositionNumber finds on the partner at position number 5, and null when there is no partner. That null test has to stay, since the navigation call must not run without a partner. Only the selection of this one argument needs the condition, so the role call can still be written once.

I want the lookup to sit in a small private nested class, RedundantPartnerLocator, with two methods that name the relation: FindRedundantPartner and FindLeadingPartner. The manager then chooses the role operation and its arguments, and the locator knows how to get from the common module to the CPU and along a link. Both methods go through one private FindPartner, so the rules about the first linked object and about disposing the list exist only once.

A smaller step would be to keep GetPartnerPlc and merely replace the boolean with an enum. That makes the argument readable, but every operation would still have to fetch the CPU and choose a link through an argument. With two named methods the call site has no argument to get wrong. I do use an enum, PartnerLink, but only inside the locator, where it carries the choice from the two methods to the shared lookup.

Another option is to resolve the partner in the constructor and keep it in a field. I reject that because it changes behaviour. Today the links are read each time an operation runs, so a manager that outlives a change to the redundancy setup sees the new state. The locator therefore stores only the module, and it reads the CPU and the links again on every call. I state this in its summary so that nobody turns it into a stored result by accident.

The lookup itself keeps its semantics. TryGetLinkedObjects is called with the same two link constants and with ObjectFrame.GetLinkedObjectsFlags.ObjectList. A null list or an empty list gives null, and otherwise the first entry is converted through HwcnBasicsFacade.GetConfigObject. The conversion still happens inside the using block, so the list is disposed only after its first entry has been converted. Returning from within the block is safe, because the using statement disposes on every exit.

Take an upload with protectAllConfigurationData set to true on a CPU whose redundant partner link leads to a second CPU. The present lines call RestoreMasterSecretConfiguration with an empty SecureString, the second CPU's element at position number 5, and true. With the new lines FindRedundantPartner returns the second CPU, partnerElement becomes its element at position number 5, and the role receives the same three arguments. If the link list is empty, both versions pass the empty SecureString, null and true.

Take a reset on a CPU without a leading partner. Today GetPartnerPlc with false returns null, the else branch runs, and ResetToDefaultMasterSecret receives null, which according to the comment there means that the module's own controller is used. In the new form FindLeadingPartner returns null and that value goes straight into the single call. When a leading partner exists, both forms pass that partner. The forced reset behaves in the same way with ForceResetToDefaultMasterSecret.

One compile-time detail deserves a thought. The literal null in the old else branches and a null variable of type IConfigObject could in theory bind to different overloads of the role methods. The old if branches already pass an IConfigObject to both resets, so the role probably has just one matching method for each of them. For the restore I let var take the type from GetElementByPositionNumber, so the argument keeps the type that the partner branch passes today.

The position number 5 gets a name, PartnerElementPositionNumber, because it belongs to the partner handling and a bare 5 in the middle of a call explains nothing. I keep the constant in the manager and not in the locator, since only the restore needs an element of the partner, while both resets pass the partner CPU. The comment in the restore now refers to the constant, and it also says that the role gets null when there is no partner.

The constructor keeps its parameters, so MasterSecretManagerFactory, which creates the manager with a new MasterSecretAdapterFactory as its first argument, is unaffected. The locator is created directly after m_CpuCommonModule is assigned and before the role is created. Its constructor only stores the reference, so it cannot introduce a new failure at that point. The header comment needs a sentence about where the links are read, since it describes the partner lookup.

A test should use a fake role that records its arguments and a project model with configurable links. It should pin down that the restore follows only the redundant partner link, that both resets follow only the leading one, and that each passes null when its link list is null or empty. A case with two linked objects should show that the first one is used. A last case should change the links between two calls on the same manager and expect the second call to see the new partner.

@@ -3,8 +3,9 @@
  * factory and adapters from the adapter factory. The constructor creates the role once, and every
  * public operation delegates to it, after null checks on passwords where they apply. Operations
  * that involve a redundant pair look up the partner through linked objects and pass it, or null,
- * to the role. The adapter dictionary is rebuilt on each CreatePropertyAdapters call and returned
- * as the same instance.
+ * to the role. The links themselves are read only by the nested RedundantPartnerLocator, again for
+ * each operation that asks for a partner. The adapter dictionary is rebuilt on each
+ * CreatePropertyAdapters call and returned as the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
     internal class MasterSecretManager : IMasterSecretManager
     {
+        /// <summary>
+        /// Position number of the element below the partner CPU that receives the restored master
+        /// secret attributes on upload.
+        /// </summary>
+        private const int PartnerElementPositionNumber = 5;
+
         private readonly IMasterSecretAdapterFactory m_MasterSecretAdapterFactory;
         private readonly IMasterSecretRoleFactory m_MasterSecretRoleFactory;
         /// <summary>
@@ -32,6 +39,10 @@
         private readonly Dictionary<string, IPropertyAdapter> m_PropertyAdapters;
         private IMasterSecretRole m_MasterSecretRole;
         private readonly IConfigBase m_CpuCommonModule;
+        /// <summary>
+        /// Finds the partner CPU for the operations that involve a redundant pair.
+        /// </summary>
+        private readonly RedundantPartnerLocator m_PartnerLocator;
 
         internal MasterSecretManager(IMasterSecretAdapterFactory masterSecretAdapterFactory,
             IMasterSecretRoleFactory masterSecretRoleFactory,
@@ -47,6 +58,7 @@
                 throw new ArgumentNullException(nameof(cpuCommonModule), @"should not be null");
             }
             m_CpuCommonModule = cpuCommonModule.ConfigObject;
+            m_PartnerLocator = new RedundantPartnerLocator(m_CpuCommonModule);
 
             // Must run after the role factory field is assigned, which is why it comes last in the
             // constructor.
@@ -122,39 +134,14 @@
         void IMasterSecretManager.RestoreMasterSecretConfigurationOnUpload(bool protectAllConfigurationData)
         {
             // On upload the role restores the attributes with an empty password. When a redundant
-            // partner exists, the partner's element at position number 5 is passed so the same
-            // attributes are written there too.
-            var partnerPlc = GetPartnerPlc(NavigationUtilities.GetCpuOfModule(m_CpuCommonModule));
-            if (partnerPlc is not null)
-            {
-                m_MasterSecretRole.RestoreMasterSecretConfiguration(new SecureString(),
-                    NavigationUtilities.GetElementByPositionNumber(partnerPlc, 5), protectAllConfigurationData);
-            }
-            else
-            {
-                m_MasterSecretRole.RestoreMasterSecretConfiguration(new SecureString(), null, protectAllConfigurationData);
-            }
-        }
-
-        /// <summary>
-        /// isRedundantPlc true follows the redundant partner link, and false follows the leading
-        /// redundant partner link. Only the first linked object is used, and null is returned when
-        /// there is none.
-        /// </summary>
-        private IConfigObject GetPartnerPlc(IConfigObject plc, bool isRedundantPlc = true)
-        {
-            IConfigObject partnerPlc = null;
-            // The using block disposes the linked object list after its first entry has been
-            // converted.
-            using (var linkedObject = plc.ConfigObject.CoreObject.TryGetLinkedObjects(isRedundantPlc ? DeviceItemBaseData.RedundantPartner : DeviceItemBaseData.LeadingRedundantPartner, ObjectFrame.GetLinkedObjectsFlags.ObjectList))
-            {
-                if (linkedObject is not null && linkedObject.Count > 0)
-                {
-                    partnerPlc = plc.ConfigObject.HwcnBasicsFacade.GetConfigObject(linkedObject[0]);
-                }
-            }
-
-            return partnerPlc;
+            // partner exists, its element at PartnerElementPositionNumber is passed so the same
+            // attributes are written there too. Without a partner the role gets null.
+            var partnerPlc = m_PartnerLocator.FindRedundantPartner();
+            var partnerElement = partnerPlc is null
+                ? null
+                : NavigationUtilities.GetElementByPositionNumber(partnerPlc, PartnerElementPositionNumber);
+
+            m_MasterSecretRole.RestoreMasterSecretConfiguration(new SecureString(), partnerElement, protectAllConfigurationData);
         }
 
         bool IMasterSecretManager.IsMasterSecretPasswordConfigured()
@@ -166,30 +153,14 @@
         {
             // Passes the leading partner, when found, as the controller for the container reset.
             // Otherwise it passes null, so the module's own controller is used.
-            var partnerPlc = GetPartnerPlc(NavigationUtilities.GetCpuOfModule(m_CpuCommonModule), false);
-            if (partnerPlc is not null)
-            {
-                return m_MasterSecretRole.ResetToDefaultMasterSecret(partnerPlc);
-            }
-            else
-            {
-                return m_MasterSecretRole.ResetToDefaultMasterSecret(null);
-            }
+            return m_MasterSecretRole.ResetToDefaultMasterSecret(m_PartnerLocator.FindLeadingPartner());
         }
         
         bool IMasterSecretManager.ForceResetToDefaultMasterSecret(IConfigObject controllerTarget)
         {
             // Looks up the leading partner the same way as the reset above and hands it, or null,
             // to the forcing reset.
-            var partnerPlc = GetPartnerPlc(NavigationUtilities.GetCpuOfModule(m_CpuCommonModule), false);
-            if (partnerPlc is not null)
-            {
-                return m_MasterSecretRole.ForceResetToDefaultMasterSecret(partnerPlc);
-            }
-            else
-            {
-                return m_MasterSecretRole.ForceResetToDefaultMasterSecret(null);
-            }
+            return m_MasterSecretRole.ForceResetToDefaultMasterSecret(m_PartnerLocator.FindLeadingPartner());
         }
         
         bool IMasterSecretManager.IsMasterSecretPasswordConfigured(SecureString password)
@@ -220,5 +191,65 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Follows the redundancy links from the CPU of one module to its partner CPU. The CPU and
+        /// its links are read again on every call, so a link that changes after construction is
+        /// taken into account.
+        /// </summary>
+        private sealed class RedundantPartnerLocator
+        {
+            private enum PartnerLink
+            {
+                Redundant,
+                Leading
+            }
+
+            private readonly IConfigBase m_Module;
+
+            internal RedundantPartnerLocator(IConfigBase module)
+            {
+                m_Module = module;
+            }
+
+            /// <summary>
+            /// Follows the redundant partner link. Returns null when there is no partner.
+            /// </summary>
+            internal IConfigObject FindRedundantPartner()
+            {
+                return FindPartner(PartnerLink.Redundant);
+            }
+
+            /// <summary>
+            /// Follows the leading redundant partner link. Returns null when there is no partner.
+            /// </summary>
+            internal IConfigObject FindLeadingPartner()
+            {
+                return FindPartner(PartnerLink.Leading);
+            }
+
+            /// <summary>
+            /// Only the first linked object is used, and null is returned when there is none.
+            /// </summary>
+            private IConfigObject FindPartner(PartnerLink partnerLink)
+            {
+                IConfigObject plc = NavigationUtilities.GetCpuOfModule(m_Module);
+                var link = partnerLink == PartnerLink.Leading
+                    ? DeviceItemBaseData.LeadingRedundantPartner
+                    : DeviceItemBaseData.RedundantPartner;
+
+                // The using block disposes the linked object list after its first entry has been
+                // converted.
+                using (var linkedObjects = plc.ConfigObject.CoreObject.TryGetLinkedObjects(link, ObjectFrame.GetLinkedObjectsFlags.ObjectList))
+                {
+                    if (linkedObjects is not null && linkedObjects.Count > 0)
+                    {
+                        return plc.ConfigObject.HwcnBasicsFacade.GetConfigObject(linkedObjects[0]);
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 }
